If the server config is applied more than once in a session, for example after a refresh, the local reminder settings never follow it down. A reminder that the new config turns off, or a master switch that becomes zero, keeps the earlier "on" value. The user then still gets reminders the server has disabled. Each config load should fully decide which reminders are on.

InitPushes turns server values into one master flag and fifteen per-reminder flags. When the master value is zero, negative or missing, it returns early and never touches localPushes_general. After that it sets localPushes_general to true and only ever sets the numbered flags to true, each through an `if (... > 0) flag = true;` line. The comment above them says as much: flags are only ever set true there and never reset. That is harmless on the first call, because every field starts false. On any later call with different data, the old true values survive. InitPushes is called from Config with the config data, and LocalPushesSchedeule is called from the loading scene. A config fetched again, or applied again on a later load, probably goes through the same path. So the reminders that get scheduled reflect every config ever seen, not the current one.

Two examples show the problem. First take a config with general=1 and local_push 3 set to 1. A later config has general=1 and local_push 3 set to 0. Today localPushes_3 stays true, so LocalPushesSchedeule still queues the four-day reminder. With the fix it becomes false, and that reminder is skipped. Second, suppose the later config has general=0. Today InitPushes returns early and localPushes_general is still true, so every previously enabled reminder is rescheduled. With the fix the master flag is false, and LocalPushesSchedeule only cancels what is pending and returns.

The fix is to assign each flag from its comparison, as in `localPushes_3 = data[...].AsInt > 0;`, instead of guarding a one-way set. For the master flag I assign the comparison first and then return early when it is false. The early-return behaviour stays the same: no clearing, no type registration and no remote registration when the master value is not positive. I considered resetting all sixteen fields to false at the top of the method instead. That would need another block of sixteen lines, and the direct assignment already says exactly what the config means. I leave the per-reminder flags untouched when the master is off. LocalPushesSchedeule checks localPushes_general before looking at any of them, and the next call with the master on reassigns all fifteen.

The semantics for a missing or non-numeric value do not change. Such a value gives an AsInt of zero or less, so the flag is false, as before. The only difference is that this now also clears a previous true. The comment that claims the flags are never reset becomes false, so I rewrite it to say the latest config decides every flag. The master comment also needs to say that the switch is cleared. No caller signature or protocol changes.

A test should call InitPushes twice on the same instance. The first call enables everything and the second disables one reminder, or sets the master to zero. The test then asserts that LocalPushesSchedeule no longer schedules the disabled reminders. It should also check that a single first call still behaves exactly as before.

@@ -61,32 +61,32 @@
     public void InitPushes(JSONNode data)
     {
 
-        // A master value of zero, negative or missing returns before remote registration, so no
-        // device token is ever requested.
-        if (data["config_localPushes_general"].AsInt <= 0)
-        {
-            return;
-        }
-
-        localPushes_general = true;
-
-        // A missing or non-numeric value leaves that flag off. Flags are only ever set true here,
-        // never reset.
-        if (data["config_localPushes_1"].AsInt > 0) localPushes_1 = true;
-        if (data["config_localPushes_2"].AsInt > 0) localPushes_2 = true;
-        if (data["config_localPushes_3"].AsInt > 0) localPushes_3 = true;
-        if (data["config_localPushes_4"].AsInt > 0) localPushes_4 = true;
-        if (data["config_localPushes_5"].AsInt > 0) localPushes_5 = true;
-        if (data["config_localPushes_6"].AsInt > 0) localPushes_6 = true;
-        if (data["config_localPushes_7"].AsInt > 0) localPushes_7 = true;
-        if (data["config_localPushes_8"].AsInt > 0) localPushes_8 = true;
-        if (data["config_localPushes_9"].AsInt > 0) localPushes_9 = true;
-        if (data["config_localPushes_10"].AsInt > 0) localPushes_10 = true;
-        if (data["config_localPushes_11"].AsInt > 0) localPushes_11 = true;
-        if (data["config_localPushes_12"].AsInt > 0) localPushes_12 = true;
-        if (data["config_localPushes_13"].AsInt > 0) localPushes_13 = true;
-        if (data["config_localPushes_14"].AsInt > 0) localPushes_14 = true;
-        if (data["config_localPushes_15"].AsInt > 0) localPushes_15 = true;
+        // A master value of zero, negative or missing switches reminders off, even if an earlier
+        // config had them on, and returns before remote registration, so no device token is
+        // ever requested.
+        localPushes_general = data["config_localPushes_general"].AsInt > 0;
+        if (!localPushes_general)
+        {
+            return;
+        }
+
+        // A missing or non-numeric value turns that flag off. Every flag is taken from the latest
+        // config, so a reminder disabled by the server is dropped on the next call.
+        localPushes_1 = data["config_localPushes_1"].AsInt > 0;
+        localPushes_2 = data["config_localPushes_2"].AsInt > 0;
+        localPushes_3 = data["config_localPushes_3"].AsInt > 0;
+        localPushes_4 = data["config_localPushes_4"].AsInt > 0;
+        localPushes_5 = data["config_localPushes_5"].AsInt > 0;
+        localPushes_6 = data["config_localPushes_6"].AsInt > 0;
+        localPushes_7 = data["config_localPushes_7"].AsInt > 0;
+        localPushes_8 = data["config_localPushes_8"].AsInt > 0;
+        localPushes_9 = data["config_localPushes_9"].AsInt > 0;
+        localPushes_10 = data["config_localPushes_10"].AsInt > 0;
+        localPushes_11 = data["config_localPushes_11"].AsInt > 0;
+        localPushes_12 = data["config_localPushes_12"].AsInt > 0;
+        localPushes_13 = data["config_localPushes_13"].AsInt > 0;
+        localPushes_14 = data["config_localPushes_14"].AsInt > 0;
+        localPushes_15 = data["config_localPushes_15"].AsInt > 0;
 
 
         // Clear any other old schedued notifications
